The seismic calculation service stops at the horizontal and vertical seismic intensities. What someone sizing anchors or supports needs is the force on a piece of equipment, so every caller has to multiply by the weight itself and decide alone what to do with a nonsensical weight. Let callers get the horizontal and the vertical seismic force from a standard intensity, a regional coefficient and the equipment weight, in the unit the weight was given in. Zero weight is valid; a negative or non-finite weight must be rejected as an out-of-range argument. Existing calculations keep their results.

The horizontal and vertical methods each take a standard intensity and a regional coefficient and return whatever their calculator returns. That number is a dimensionless coefficient. It says how strong the design shaking is relative to gravity, but not how hard it pushes on a given cabinet or pump. The missing step is a multiplication by weight, and nothing in these two methods accepts a weight, so the step falls to whoever calls them.

The multiplication is trivial, but leaving it outside has a cost. Each caller has to remember to pair the horizontal coefficient with the horizontal force and the vertical one with the vertical force, and each has to choose its own treatment of a bad weight. A negative weight silently flips the sign of the force and a NaN spreads through everything computed afterwards. One place that owns both the pairing and the check is worth having, and this service already owns the two coefficients.

I want two methods, CalculateHorizontalSeismicForce and CalculateVerticalSeismicForce, each next to the intensity it depends on. Each calls the existing public intensity method and does not go to the calculator field directly. That way the force can never be based on a different coefficient from the one a caller sees when asking for the intensity with the same inputs. Both then hand over to one private static helper, CalculateSeismicForce, so the weight rule and the product exist once.

The obvious alternative is an optional weight parameter on the existing intensity methods. I reject it because the same method would then return a coefficient or a force depending on how it is called, and both are plain doubles, so a mix-up would go unnoticed. A further domain service would match how the coefficients are organised, but for a single product it is more structure than the feature needs. Adding forces to the derived value object would touch a type that belongs elsewhere, and the derive methods have no weight to work with. The view model creates this service with a parameterless constructor and uses only the derive methods, so separate additions leave it undisturbed.

Take a standard intensity of 0.6, a regional coefficient of 0.8 and a weight of 100. Today the horizontal method gives only the coefficient; the calculator probably multiplies its two inputs, which would make it 0.48, and the caller is left to turn that into a force. With the new method the same inputs plus the weight give about 48, in whatever unit the 100 was in. With a weight of -100 a caller doing its own arithmetic gets about -48 and carries on, whereas the new method throws ArgumentOutOfRangeException naming equipmentWeight.

The bounds need care. Zero has to pass, since a placeholder item with no weight yet legitimately has no force, so the comparison is strictly less than zero. That comparison alone lets NaN through, because NaN is not less than anything, and it also lets positive infinity through, so double.IsFinite sits beside it. I do not convert units: the service cannot know whether a project works in kN or kgf, and returning the unit it was given is the only honest contract, so the doc comments state it. The coefficient is computed before the weight is checked, so if a calculator rejects its own inputs, that error comes first. I see no reason to reverse this.

Two comments need to follow the code. The header describes the horizontal and vertical calculations and the derive methods, and should now mention the forces and that their product is the one bit of arithmetic done in this class. The remark in DeriveSeismicIntensities says the other methods take enums or nullable numbers that pass through unchanged. The weight is neither nullable nor passed through, so that sentence has to make an exception for it. The statement that this is the only null check remains correct.

Tests should compare each force with the matching intensity method times the weight, with a small tolerance, so they do not restate the calculators' formulas. Using the horizontal and vertical methods with the same inputs in one test would catch a crossed pairing, provided the two coefficients differ for those inputs, which still has to be checked. Beyond that, zero weight should give zero, and -1, NaN and positive infinity should each throw with equipmentWeight as the parameter name, for both directions.

@@ -3,7 +3,9 @@
  * it creates itself. The results depend only on the arguments and on those services, because this
  * class keeps no other state. The standard-intensity calculation takes a class and an installation
  * location. The horizontal and vertical calculations take a standard intensity and a regional
- * coefficient. The derive methods return a derived-intensity value object.
+ * coefficient. The force methods scale the horizontal or vertical result by an equipment weight,
+ * which is the only arithmetic done in this class. The derive methods return a derived-intensity
+ * value object.
  */
 using ObteRo.Domain.ProjectInfo;
 using ObteRo.Domain.Seismic;
@@ -42,6 +44,19 @@
         return _horizontalCalculator.Calculate(standardSeismicIntensity, regionalCoefficient);
     }
 
+    /// <summary>
+    /// 機器重量に作用する水平地震力を計算します。
+    /// The force is returned in the same unit as <paramref name="equipmentWeight"/>.
+    /// </summary>
+    public double CalculateHorizontalSeismicForce(
+        double standardSeismicIntensity,
+        double regionalCoefficient,
+        double equipmentWeight)
+    {
+        var intensity = CalculateHorizontalSeismicIntensity(standardSeismicIntensity, regionalCoefficient);
+        return CalculateSeismicForce(intensity, equipmentWeight);
+    }
+
     public double CalculateVerticalSeismicIntensity(
         double standardSeismicIntensity,
         double regionalCoefficient)
@@ -49,12 +64,26 @@
         return _verticalCalculator.Calculate(standardSeismicIntensity, regionalCoefficient);
     }
 
+    /// <summary>
+    /// 機器重量に作用する鉛直地震力を計算します。
+    /// The force is returned in the same unit as <paramref name="equipmentWeight"/>.
+    /// </summary>
+    public double CalculateVerticalSeismicForce(
+        double standardSeismicIntensity,
+        double regionalCoefficient,
+        double equipmentWeight)
+    {
+        var intensity = CalculateVerticalSeismicIntensity(standardSeismicIntensity, regionalCoefficient);
+        return CalculateSeismicForce(intensity, equipmentWeight);
+    }
+
     public DerivedSeismicIntensityValueObject DeriveSeismicIntensities(
         SeismicProjectParameterValuesValueObject values,
         InstallationLocationEnum? installationLocation)
     {
         // This is the only method here that null-checks its input. The others take enums or
-        // nullable numbers, which are passed through unchanged.
+        // numbers, which are passed through unchanged, except for the equipment weight, which is
+        // range-checked and applied in this class.
         ArgumentNullException.ThrowIfNull(values);
         return _derivationService.Derive(values, installationLocation);
     }
@@ -75,4 +104,18 @@
         // Both inputs are nullable and are passed through unchanged.
         return _derivationService.DeriveFromStandardAndRegional(standardSeismicIntensity, regionalCoefficient);
     }
+
+    private static double CalculateSeismicForce(double seismicIntensity, double equipmentWeight)
+    {
+        // NaN is not less than zero, so the finite check is needed as well as the comparison.
+        if (!double.IsFinite(equipmentWeight) || equipmentWeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(equipmentWeight),
+                equipmentWeight,
+                "機器重量は0以上の有限値で指定してください。");
+        }
+
+        return seismicIntensity * equipmentWeight;
+    }
 }
